A project file stores a checksum for the AV IR cookie next to the brand and type of its device, but loading ignores it. Saving again before a binary is generated writes 0 over it, and nobody can tell whether the cookie's codes still match what the file recorded.

Make the loaded checksum available. Let callers ask whether today's binary still matches it, with a separate answer when that cannot be determined. Asking must not disturb FletcherSum. Saving the same device before a binary is generated should keep the loaded checksum. The option line layout stays as it is.

The class writes more than it reads. GetOptionLine puts the brand, the type and FletcherSum into one line, while ProcesOptionLineFromNbt has an empty body. So the checksum goes into the project file and nothing on this side ever takes it out again, which makes it a number without a use once the file is reopened.

The empty reader also has a side effect on saving. FletcherSum stays 0 until GetInterfaceDataBinary succeeds, and GetOptionLine writes whatever the property holds. If a project is loaded and its option line is built again before a binary is generated, the recorded checksum is replaced by 0. Whether the save path always generates first is something that still has to be checked, but this class should not depend on that order to keep its own data.

An example shows it. Take the stored line "o;BrandA;T1;4660;" and a first device that is still BrandA and T1. Under the present lines loading changes nothing, FletcherSum is 0, and GetOptionLine returns "o;BrandA;T1;0;". With the new lines the loader keeps 4660 together with "BrandA;T1", and the same call returns "o;BrandA;T1;4660;".

The obvious shortcut is to assign the parsed number to FletcherSum. I decide against it, because that property documents itself as 0 until a binary is generated, and GetInterfaceDownloadData returns it beside the binary. If generation failed after a load, a caller would receive a null list with a checksum that looks fresh. A separate nullable LoadedFletcherSum keeps the two meanings apart: one describes a binary made in this session, the other describes what the file said.

The number alone is not enough, since it belongs to a particular device. Someone can load the file and then pick another type on the first output, and carrying 4660 over to that other type would be false information. So I keep brand and type with it as one piece of text and compare that with the current device. With T2 selected in the example, GetOptionLine still writes 0, just as it does today, until a binary for T2 is generated.

Reading the fields needs some care, because the loader hands over an array of strings and I have to infer how it was split. The line starts with an "o" marker and ends with a separator, so the array probably holds the marker first and an empty entry last, but either could be dropped by the caller. Counting from the end avoids the question: I skip blank entries at the tail, take the last one as the checksum, and take the two before it as type and brand.

For the example the array is probably "o", "BrandA", "T1", "4660" and an empty string. The index starts at 4, moves to 3, and the three fields are at 3, 2 and 1. Without the marker and without the empty tail the index is 2 and the same three values come out. A shorter array cannot hold all three, so an index below 2 means that nothing is remembered.

A stored 0 gets special treatment. It is what the class writes while no binary exists, so files saved in that state do not contain a real checksum. Treating it as a value would make every such project look changed. I read it as absent, and the same goes for text that does not parse as an integer. A binary whose checksum really is 0 would fall in the same group; the only consequence is an undetermined answer, which is the harmless side to err on.

The question itself has three outcomes, so a bool would be awkward. The checksum can match, it can differ, or there can be nothing to compare, either because the file had no usable sum or because no binary can be created now. Folding the last case into "changed" would suggest that the codes differ when nothing of the sort is known. A small nested enum with Unknown, UpToDate and Changed says it plainly.

To answer, the class has to build the binary from the current serial codes, and here the present structure is in the way. GetInterfaceDataBinary builds the bytes and sets FletcherSum in the same block, so calling it from a question would alter the state that GetOptionLine later writes. I move the building into a private method that hands the checksum back through an out parameter. GetInterfaceDataBinary calls it and stores the sum only when it gets a binary, so a failure still returns null and leaves the property as it was.

That separation matters for more than tidiness. Suppose the serial library now yields a different checksum for BrandA T1, say 5000. The comparison returns Changed, yet FletcherSum is still 0 and the option line still carries 4660. Only when somebody actually generates the binary does 5000 replace it. If the question updated the property, the first save after asking would erase the very difference it had reported.

What the answer does not say is whether the physical cookie has been programmed. The stored sum belongs to the last binary generated before the file was written, and generating is not the same as downloading. The comments therefore speak of the checksum in the file and make no claim about the hardware. LoadedFletcherSum also keeps describing the file as it was loaded, even after a later save, because GetOptionLine has no way of knowing whether its result is really written.

Compatibility is straightforward. The option line keeps its fields and separators, so files remain readable in both directions, and the only value that differs is the checksum of an unchanged device for which nothing has been generated yet. The constructor and InterfAudZoneCount, which the input interface factory and the new-device form use, are not involved. One limit remains: a brand or type that itself contains a semicolon cannot be recovered from such a line, and it would be taken for a different device.

Tests should pin the load and save round trip for the same device, for another type, and for a stored 0, plus arrays with and without the marker and the empty tail. For the comparison I would check a match, a differing sum, a different device, and a missing device, which gives Unknown. Each of those should also assert that FletcherSum is the same before and after the question. A last case generates a binary after loading and checks that the option line then carries the new checksum in place of the loaded one.

@@ -3,12 +3,15 @@
  * devices, whose codes come from the first device on the first output. GetInterfaceDataBinary adds
  * synthesized volume start and stop codes to that device's serial codes, packs them into a binary
  * and stores its Fletcher checksum in FletcherSum. The option line reports brand, type and that
- * checksum, so the binary must be generated first for the line to carry a current sum.
- * GetInterfaceDownloadData pairs the regenerated binary with its sum.
+ * checksum, so the binary must be generated first for the line to carry a current sum. Until then
+ * the line repeats the checksum loaded from the file, as long as the device is still the same.
+ * GetInterfaceDownloadData pairs the regenerated binary with its sum. CompareWithLoadedCookie tells
+ * whether the binary of this moment still has the checksum that was loaded from the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.convertors;
@@ -32,6 +35,36 @@
 		public int FletcherSum { get; private set; }
 
 		/// <summary>
+		/// The checksum found in the option line of the loaded file, or null when there was none.
+		/// A stored 0 counts as none, because that is written while no binary has been generated.
+		/// </summary>
+		public int? LoadedFletcherSum { get; private set; }
+
+		/// <summary>
+		/// The brand and type that belong to LoadedFletcherSum, in the form of GetDeviceText.
+		/// </summary>
+		private String mLoadedDevice;
+
+		/// <summary>
+		/// The possible answers of CompareWithLoadedCookie.
+		/// </summary>
+		public enum LoadedCookieState
+		{
+			/// <summary>
+			/// The file had no usable checksum, or no binary can be created now.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Same device, and its binary still has the loaded checksum.
+			/// </summary>
+			UpToDate,
+			/// <summary>
+			/// Another device, or a binary with another checksum.
+			/// </summary>
+			Changed
+		}
+
+		/// <summary>
 		/// Passes kind 60 to the base, with no start offsets.
 		/// </summary>
 		public IR_Cookie_AV(BusAdres ba, bool fillDefaults) : base(60, ba, fillDefaults, null)
@@ -64,7 +97,13 @@
 				}
 
 				TTSerialDevice ttdev = IRtable.mOutputs[0].mDevices[0];
-				return "o;" + ttdev.mBrand + ";" + ttdev.mType + ";" + FletcherSum + ";";
+				int sum = FletcherSum;
+				if (sum == 0 && LoadedFletcherSum.HasValue && IsLoadedDevice(ttdev))
+				{
+					// no binary generated yet: keep the checksum that was in the file
+					sum = LoadedFletcherSum.Value;
+				}
+				return "o;" + GetDeviceText(ttdev) + ";" + sum + ";";
 			}
 			catch (Exception e)
 			{
@@ -73,11 +112,52 @@
 		}
 
 		/// <summary>
-		/// This override is empty: nothing is read back from the option line, so FletcherSum is not
-		/// restored when a file is loaded.
+		/// Remembers the device and checksum of the option line. FletcherSum itself is not restored,
+		/// since it only describes a binary that was generated after loading.
 		/// </summary>
 		protected override void ProcesOptionLineFromNbt(DoipTable table, string[] sets, int version, bool fixAudioZoneLoad = false)
 		{
+			LoadedFletcherSum = null;
+			mLoadedDevice = null;
+			if (sets == null)
+			{
+				return;
+			}
+
+			// Count from the end, so that the leading "o" and the empty field after the last
+			// separator may be present or not.
+			int sumIndex = sets.Length - 1;
+			while (sumIndex >= 0 && String.IsNullOrWhiteSpace(sets[sumIndex]))
+			{
+				sumIndex--;
+			}
+
+			// brand and type have to stand before the checksum
+			if (sumIndex < 2)
+			{
+				return;
+			}
+
+			int sum;
+			if (!int.TryParse(sets[sumIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out sum) || sum == 0)
+			{
+				return;
+			}
+			LoadedFletcherSum = sum;
+			mLoadedDevice = sets[sumIndex - 2] + ";" + sets[sumIndex - 1];
+		}
+
+		/// <summary>
+		/// Brand and type as they are written in the option line.
+		/// </summary>
+		private static String GetDeviceText(TTSerialDevice ttdev)
+		{
+			return ttdev.mBrand + ";" + ttdev.mType;
+		}
+
+		private bool IsLoadedDevice(TTSerialDevice ttdev)
+		{
+			return GetDeviceText(ttdev).Equals(mLoadedDevice);
 		}
 
 		public override Image GetImage(ResourceManager RsmPic)
@@ -96,8 +176,22 @@
 		}
 
 		protected override List<byte> GetInterfaceDataBinary(DoipTable tabel)
-
-		{
+		{
+			int sum;
+			List<byte> eep = CreateCookieBinary(out sum);
+			if (eep != null)
+			{
+				FletcherSum = sum;
+			}
+			return eep;
+		}
+
+		/// <summary>
+		/// Builds the binary and its checksum without touching FletcherSum.
+		/// </summary>
+		private List<byte> CreateCookieBinary(out int sum)
+		{
+			sum = 0;
 			try
 			{
 				if (IRtable == null || IRtable.mOutputs[0].mDevices.Count == 0)
@@ -107,9 +201,9 @@
 
 				TTSerialDevice ttdev = IRtable.mOutputs[0].mDevices[0];
 				SerialType sty = SerialLibrary.GetSerialType(ttdev.mBrand, ttdev.mType);
-				// A failure at any step returns null and leaves FletcherSum unchanged.
+				// A failure at any step returns null, and then FletcherSum is left unchanged.
 				List<byte> eep = IrCookieBinaryCreator.GetIrCookieBinary(GetSerialCodesForBinary(sty), new AvActionConvertor());
-				FletcherSum = TTHash.CalcFletcher(eep);
+				sum = TTHash.CalcFletcher(eep);
 				return eep;
 			}
 			catch (Exception e)
@@ -203,5 +297,29 @@
 			List<byte> binaryData = GetInterfaceDataBinary(tabel);
 			return new Tuple<int, IList<byte>>(FletcherSum, binaryData);
 		}
+
+		/// <summary>
+		/// Tells whether the binary of this moment still has the checksum that was loaded from the
+		/// file. The binary is built only for the comparison, so FletcherSum keeps its value.
+		/// </summary>
+		public LoadedCookieState CompareWithLoadedCookie()
+		{
+			if (!LoadedFletcherSum.HasValue)
+			{
+				return LoadedCookieState.Unknown;
+			}
+
+			int sum;
+			if (CreateCookieBinary(out sum) == null)
+			{
+				return LoadedCookieState.Unknown;
+			}
+
+			if (IsLoadedDevice(GetSerialDevice()) && sum == LoadedFletcherSum.Value)
+			{
+				return LoadedCookieState.UpToDate;
+			}
+			return LoadedCookieState.Changed;
+		}
 	}
 }
